When someone rewords a store remark, its text, author and time belong together, yet they can only be set one at a time, and each step notifies bound views. In between, a view can show the new wording under the previous author or date. Let a caller replace all three in one step, with listeners told about each value only once all are in place. Giving no time should clear the old one. If the wording is unchanged, author and time should stay, nothing should be announced, and the caller should be able to tell. Setting single values must work as before.

A remark carries its text, the user ID of its author and an optional time, and the class comment says each is reached through a setter that stores and then notifies. That suits a view bound to one value. It does not suit a rewording, which is one event for the user but three assignments for the code, with a notification after each. Whoever listens after the first or second assignment reads a remark that nobody wrote.

Take a remark with UserID 3, a Time of 2 May 09:00 and the Content "Closed Mondays". User 7 changes it on 6 May at 14:30 to "Closed Tuesdays". If the caller assigns Content first, the handler for that notification finds "Closed Tuesdays" credited to user 3 on 2 May. If it assigns UserID first, the handler finds "Closed Mondays" credited to user 7. No order of the three setters avoids this, because the cause is that storing and notifying alternate.

So I want one method that stores everything and only then notifies. With Revise(7, 6 May 14:30, "Closed Tuesdays") the three fields are written first, and then UserID, Time and Content are raised in that order. A handler for the very first of these already reads 7, 6 May 14:30 and "Closed Tuesdays". The order of the names no longer matters, since the state behind them is complete. Even if a handler throws on the first name, the later names go unraised but the remark itself is whole.

The alternative would be a general way to hold back notifications while setters run. That needs a counter, a list of waiting names and a closing call that a caller can forget, after which the views go silent. It would also leave every caller to remember which three values go together. Making the Content setter stamp the author and time itself is worse: it has no idea who is writing, and anything that fills a remark from stored values would restamp it. The plain setter therefore keeps its meaning, and I note the difference above it.

I also prefer a method to a new public property. Customer holds these remarks in a DbList connected on StoreID, and that list probably works from the public properties of the class, so an extra property might be taken for a column. A method adds nothing of that kind. Whether the list writes to storage on each notification still has to be checked; if it does, a rewording probably still causes up to three writes, but each is made from a finished remark.

Unchanged wording deserves its own rule. Someone who opens a remark and confirms it without typing has not written anything, so the method compares the texts first and returns false, leaving author, time and listeners alone. With "Closed Mondays" passed again by user 7, the remark stays with user 3 and 2 May. One consequence is that a new remark, whose text starts empty, is not stamped by passing an empty text; the single setters remain for that. The comparison is exact, so a change of case or a trailing space counts as new wording, and a null text differs from an empty one.

The time parameter is nullable because Time is, and null there already means that no time is recorded. Passing null replaces the old value instead of keeping it, since the earlier date would otherwise vouch for words written later. I do not fall back to the current clock, because nothing here settles whether local or universal time is meant. The type and display colour are not part of a rewording and are not touched.

A test should subscribe, reword the sample remark and check within the first handler call that all three new values can be read, then that exactly UserID, Time and Content were raised and true came back. A second should pass the same text with another user and expect false, no notifications and the old author and time. A third should pass null for the time and expect Time to be null. The class comment also has to change, since single setters stop being the only way to the fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one remark attached to a store: the user ID of its author, an optional timestamp, the
- * text, a type string and a display colour kept as an int. The fields are reached only through
- * setters that store and then notify, so bound views see each change by property name. Time starts
- * null and DisplayColor starts 0. Content and RemarkType start empty from the constructor.
+ * text, a type string and a display colour kept as an int. Each setter stores its field and then
+ * notifies, so bound views see each change by property name. Revise replaces the text, author and
+ * time together and notifies only once all three are stored. Time starts null and DisplayColor
+ * starts 0. Content and RemarkType start empty from the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// A null value here means no time is recorded. Assigning null still raises the
-        /// notification.
+        /// notification. Revise sets the time along with the text, and a null passed there clears
+        /// the time of the earlier wording.
         /// </summary>
         public DateTime? Time
         {
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the text here leaves UserID and Time as they were, which suits filling a
+        /// remark from stored values. Revise is for new wording with its own author and time.
+        /// </summary>
         public string Content
         {
             get { return m_Content; }
@@ -110,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text of the remark and records who wrote the new wording and when. All
+        /// three values are stored before the first notification, so no listener sees the new
+        /// text beside the earlier author or time.
+        /// </summary>
+        /// <param name="userID">The author of the new wording.</param>
+        /// <param name="time">When it was written, or null if no time is known.</param>
+        /// <param name="content">The new wording.</param>
+        /// <returns>
+        /// False if the text is the same as before. The author and time are then kept and no
+        /// notification is raised.
+        /// </returns>
+        public bool Revise(int userID, DateTime? time, string content)
+        {
+            if (m_Content == content)
+            {
+                return false;
+            }
+
+            m_UserID = userID;
+            m_Time = time;
+            m_Content = content;
+
+            OnPropertyChanged("UserID");
+            OnPropertyChanged("Time");
+            OnPropertyChanged("Content");
+            return true;
+        }
+
         public eStoreRemark()
         {
             Content = String.Empty;
